A for loop whose initial part declares variables keeps only their names and shared type. A loop written as int i = 0, j = n therefore prints back as int i, j, and the model offers no place for the starting values, so they cannot be translated for checking either. Let a declared loop variable carry an optional starting expression, print it next to the name, and make it available as an RTS expression. A starting value for a name that the initial part does not declare should be refused. Loops without starting values must print exactly as they do today.

The model stores the declared part of the loop as a map from name to NCVariable, with one PreType beside it. When toString builds s1, it writes the type, a space, and then the bare keys of PreVars separated by a comma and a space. Nothing in that loop looks at a starting value, and the fields next to PreVars hold none: there are the pre statements, the locals and the condition, but no expression tied to a declared variable.

That matters because the starting value is half the meaning of a loop header. Take PreType printing as int, with i meant to start at 0 and j left without a value. Today s1 is "int i, j", and it would be the same text if i started at 5. Someone reading the printed loop cannot tell the two apart, and anything that wants to check the value against the component has nothing to ask for.

I want the value to live in the loop itself, in a second map named PreVarInits, keyed by the same variable name. The obvious alternative is to push the initial part into PreStatements as assignments, but the comment in toString says declarations win over those statements, so they would be ignored as soon as a variable is declared. Putting the value on NCVariable is another route, but that type is probably shared with variables that have nothing to do with loops. Whether it already has some value of its own still has to be checked; the printing here uses only the name.

Printing then needs one small step per variable. I build the text for a declaration first, starting from varName and appending " = " and the expression's own toString when a value is held, and then let the existing first-or-later branches join it. With 0 held for i and nothing for j, s1 becomes "int i = 0, j". With nothing held for either it stays "int i, j", because the piece being joined is just the name again. The order of the declarations is still the order of the PreVars keys.

A value for an undeclared name is the main edge case. Since printing walks PreVars, such a value would sit in the map and never show, which hides a misspelt name. I therefore have SetPreVarInit ask HasVarInPre and throw an ArgumentException with the name in its message. This means the variable has to be declared before its value is given. Setting a value twice for one variable simply keeps the later one, which suits a setter and needs no extra rule.

SetPreVars also has to take part. It swaps in a whole new dictionary, so values recorded for the previous declarations no longer belong to anything. If i held 0 and a new map also contains an i, leaving the old entry would print "i = 0" for a variable that was never given that value. Clearing PreVarInits at that point avoids it, and the consequence for a caller is that values go in after SetPreVars, not before. The map passed in is not touched.

For checking, GetRTSPreVarInit hands the stored expression to ToRTSExpression with the component name. Asking for a variable without a value makes the indexer throw KeyNotFoundException, so HasPreVarInit is there to be asked first. I prefer that to returning null, which a caller could pass along unnoticed. The tree walker creates the loop with the parameterless constructor, and that keeps working, since the constructor sets up the new map as empty. The walker probably has to supply the values before real programs benefit, and that is separate work.

A test should pin down the two s1 texts above inside the printed loop, a value on the second variable only, giving "int i, j = 0", and the refusal of an undeclared name. It should also replace the declarations through SetPreVars with a map that reuses a name and confirm that the old value is gone both from the printed text and from HasPreVarInit.

@@ -17,6 +17,8 @@
         //preType
         public NCType PreType;
         public Dictionary<string, NCVariable> PreVars;
+        // Starting values of the variables in PreVars, by name. A variable without one has no entry.
+        public Dictionary<string, NCExpression> PreVarInits;
         public List<Statement> PreStatements;
         public Dictionary<string, NCVariable> LocalVars;
         public NCExpression ConditionExpression;
@@ -27,6 +29,7 @@
         {
             this.TypeOf = DataEnum.StatementType.For;
             this.PreVars = new Dictionary<string, NCVariable>();
+            this.PreVarInits = new Dictionary<string, NCExpression>();
             // With no condition set, the loop counts as always true, both when printed and when
             // translated.
             this.ConditionExpression = new NCBoolean(true);
@@ -90,9 +93,9 @@
             String conditionS = ConditionExpression.toString();
             String s2 = "";
             String s3 = "";
-            // Declarations win over PreStatements: with PreType int and variables i and j, s1
-            // becomes "int i, j". Only when no variables are declared are the statements joined
-            // with ", ".
+            // Declarations win over PreStatements: with PreType int, a variable i starting at 0
+            // and a variable j without a starting value, s1 becomes "int i = 0, j". Only when no
+            // variables are declared are the statements joined with ", ".
             if (this.PreVars.Count != 0)
             {
                 String typestr = PreType.toString();
@@ -100,14 +103,19 @@
                 int j = 0;
                 foreach (String varName in this.PreVars.Keys)
                 {
+                    String declS = varName;
+                    if (HasPreVarInit(varName))
+                    {
+                        declS += " = " + PreVarInits[varName].toString();
+                    }
                     if (j == 0)
                     {
-                        s1 += varName;
+                        s1 += declS;
                         j = 1;
                     }
                     else
                     {
-                        s1 += ", " + varName;
+                        s1 += ", " + declS;
                     }
                 }
             }
@@ -157,9 +165,36 @@
             ForStatements.Add(statement);
         }
 
+        public Boolean HasPreVarInit(String varName)
+        {
+            return this.PreVarInits.ContainsKey(varName);
+        }
+
+        public void SetPreVarInit(String varName, NCExpression init)
+        {
+            // A value for an undeclared name would never be printed, so it is refused here.
+            // Setting a value again replaces the earlier one.
+            if (!HasVarInPre(varName))
+            {
+                throw new ArgumentException("Variable " + varName + " is not declared in the for loop");
+            }
+            this.PreVarInits[varName] = init;
+        }
+
+        /**
+         * Translate the starting value of a declared variable to RTS expression, for checking.
+         * Throws KeyNotFoundException without a value, so callers check HasPreVarInit first.
+         */
+        public Expression GetRTSPreVarInit(String varName, String compName)
+        {
+            return PreVarInits[varName].ToRTSExpression(compName);
+        }
+
         public void SetPreVars(Dictionary<String, NCVariable> preVars)
         {
             this.PreVars = preVars;
+            // Starting values belong to the declarations being replaced, so they go with them.
+            this.PreVarInits.Clear();
             foreach (KeyValuePair<string, NCVariable> forVars in preVars)
             {
                 // Only the first entry's type is taken before the loop stops, and an empty map
